Only six camera presets can be stored or recalled, because each preset is a fixed entry in the command set. The camera protocol carries the preset number as a byte, so callers should be able to store and recall any preset from 1 to 255 by number. Out-of-range numbers should be refused.

`getPayload` hard-codes twelve preset payloads. `GoPreset1` to `GoPreset6` map to "0x80000201B080070501" through "...0506", and `SetPreset1` to `SetPreset6` map to "...0401" through "...0406". The strings differ only in the second-to-last byte, which is 05 to recall and 04 to store, and in the last byte, which is the preset number. Because the only way in is through `Command` values, a seventh preset cannot be reached. `SendCommand` also builds the HTTP request from `getPayload(command)` directly, so nothing else can send a payload.

I don't want to add more `Command` members. That enum is shared by every protocol, and other camera classes would then have to handle values they don't support. Instead I'll add two public methods on this class, `RecallPreset(int)` and `StorePreset(int)`. Both build the payload from the common prefix "0x80000201B08007", the action byte, and the preset formatted with `ToString("X2")`. To send these, I'll move the URL composition, logging and `AxisIPCameraControl.SendHttpRequest` call out of `SendCommand` into a private `sendPayload(string)`. `SendCommand` then passes `getPayload(command)` to it, so the URL and log line it produces stay the same. I'll leave the existing switch cases as they are, so the `Command` path doesn't change at all.

The preset has to fit in one byte. A value of 0 or below, or above 255, would give the wrong width or a meaningless byte, so I'll throw `ArgumentOutOfRangeException`. This also fixes the payload length at two hex digits. For presets 1 to 6 the new methods must produce exactly the existing strings. For example, `RecallPreset(3)` gives "0x80000201B08007" + "05" + "03" = "0x80000201B080070503", the same as `Command.GoPreset3`. `StorePreset(10)` gives "0x80000201B080070A" is wrong because it drops a byte; the correct result is "0x80000201B08007040A". Today there is no way to produce that payload.

Tests should check that `RecallPreset(n)` and `StorePreset(n)` match the `GoPresetN` and `SetPresetN` payloads for n from 1 to 6. They should cover the hex formatting for 10 and for 255 ("FF"). They should also check that 0 and 256 throw. Existing `SendCommand` behaviour, which the factory path in `CameraControl` depends on, should stay unchanged.

@@ -26,11 +26,20 @@
         /// <param name="command">The command.</param>
         public override void SendCommand(Command command)
 		{
+			sendPayload(getPayload(command));
+		}
+
+		/// <summary>
+		/// Sends a raw payload over http.
+		/// </summary>
+		/// <param name="payload">The payload.</param>
+		void sendPayload(string payload)
+		{
 			// The command ID is the same for all commands.
 			var cmd = "0x09A5";
 
 			// Compose HTTP command
-			var httpString = "http://" + this.PortName + "/rcp.xml?command=" + cmd + "&type=P_OCTET&direction=WRITE&num=1&payload=" + getPayload(command);
+			var httpString = "http://" + this.PortName + "/rcp.xml?command=" + cmd + "&type=P_OCTET&direction=WRITE&num=1&payload=" + payload;
 
 			// The URL is logged without credentials; they travel only in the Authorization header
 			// added by SendHttpRequest.
@@ -84,6 +93,34 @@
 			return normalizedSpeed.ToString("X");
 		}
 
+		/// <summary>
+		/// Recalls a stored preset by number, including presets beyond the six
+		/// covered by the Command values. Valid numbers are 1 to 255.
+		/// </summary>
+		/// <param name="preset">Preset number</param>
+		public void RecallPreset(int preset)
+		{
+			sendPayload(getPresetPayload("05", preset));
+		}
+
+		/// <summary>
+		/// Stores the current position as a preset by number, 1 to 255.
+		/// </summary>
+		/// <param name="preset">Preset number</param>
+		public void StorePreset(int preset)
+		{
+			sendPayload(getPresetPayload("04", preset));
+		}
+
+		static string getPresetPayload(string action, int preset)
+		{
+			if (preset < 1 || preset > 255)
+				throw new ArgumentOutOfRangeException("preset");
+
+			// Same layout as the GoPreset/SetPreset payloads below, with the preset as one hex byte.
+			return "0x80000201B08007" + action + preset.ToString("X2");
+		}
+
 		private string getPayload(Command command)
 		{
 			// Movement cases append six hex digits to this prefix; a leading 8 in a nibble marks
